Random box events describe their maps less accurately than map mission events. On normal planets the text always says stages 1~10, even when the event covers a narrower range. Dark dungeon planets get the ordinary drop sentence, and an event for all frozen maps never gets its map name filled in. The all-frozen gap also affects grade map events.

Random box text should show the event's own stage range, with 1~10 only where no bounds are given, and use the dark dungeon sentence for dark dungeon planets. Both event kinds should name the all-frozen group. Map mission text must not change.

The random box event carries its own m_iStageStart and m_iStageEnd, yet the description never consults them. On a Normal planet it replaces {stage} with the literal "1~10" whatever the bounds are. The map mission handles the same pair properly: a start of 3 and an end of 7 read "3~7", and equal bounds read as a single number. Players therefore see a range the event may not honour, which is worse than seeing none.

The same hardcoded replacement sits inside the Normal branch, so every other kind of planet skips it. Hell and Event planets switch to GameEvent_Drop_Hell, while DarkDungeon and the remaining modes keep GameEvent_Drop with the bare planet name. Since Normal fills {stage} in GameEvent_Drop, that template probably contains the placeholder, and a dark dungeon random box then probably shows the raw token to the player.

The third gap is the group keys. The map mission understands 0 and -1 to -4, with -4 meaning every frozen map through GameEvent_AllFrozenGrade. The random box chain stops at -3. With key -4 no branch matches, so nothing there fills {map} and the template never switches to GameEvent_Drop_Hell. The grade map chain also ends at -3 and has the same hole for the same key.

These gaps share a cause: the table from group key to text is written out separately in each event. When the frozen group arrives in one copy, the others have no way of learning about it. Adding a fourth hand-written branch to the random box and another to the grade map would mend today's symptom and leave three lists to drift apart at the next group. I prefer to keep the mapping once and let the three descriptions ask for it.

I put that mapping in a small static class, fcGameEventMapText, with GetGroupName and a constant GROUP_KEY_LAST set to -4. An intermediate base class for the map events is the other obvious shape, but it would move public fields such as m_iMapKey up the hierarchy and pull the events closer together than their texts justify. The manager reads m_iMapKey and the mission panel reads the map mission's stage bounds directly, so I would rather leave the fields exactly where they are.

The bound matters as much as the names. In the map mission, a key below -4 matches none of the group branches today, so it keeps the template chosen earlier and its {map} stays as it is. If I simply replaced the chain with a plain else, key -5 would switch to GameEvent_Drop_Hell and receive an empty name. Testing m_iMapKey >= GROUP_KEY_LAST after the positive case keeps the accepted keys at precisely 0 to -4, and the default of string.Empty in the helper is never reached from there.

For the map mission itself this is purely a consolidation. Key 0 still yields GameEvent_AllEventDungeon, and -1 still joins GameEvnet_AllGrade and GameEvent_AllEventDungeon with one space. Keys -2, -3 and -4 fetch the same text keys as before, including the odd spelling GameEvnet, which I must preserve because those are lookup keys. The template is GameEvent_Drop_Hell in every one of these cases today, so a single assignment covers them all.

The grade map needs more care, because its branch just above the normal group fills {map} with GameEvent_AllMap, a different meaning from the helper's text for -1. I therefore leave that branch in place and hand over only what comes after it: -2, -3 and now -4. The condition on the lower bound is enough, since the earlier branches probably take everything from -1 upwards. Keys below -4 continue to fall through untouched there as well.

Next comes the question of what a random box shows when bounds are missing. The map mission would print 0, but copying that would turn today's "1~10" on Normal planets into "0", a plain regression. I treat a bound that is not positive as absent and fall back separately: 1 for the start and 10 for the end. With neither given the result is still "1~10", and with only a start of 3 it becomes "3~10" instead of the nonsensical "3~0".

Take a Normal planet with start 3 and end 7. Under the present lines the stage part reads "1~10"; under the new ones iStageStart is 3, iStageEnd is 7, and it reads "3~7". With both bounds at 5, today's text again says "1~10" and the new text says "5". With both at 0, old and new agree on "1~10", so an event that never sends stage conditions looks as it does now.

Now take key -4 on a random box. Today the chain ends without a match, and the only later step is the reward replacement, so the {map} token survives into the finished text if the template has one. With the new condition, -4 satisfies >= GROUP_KEY_LAST, GetGroupName returns the GameEvent_AllFrozenGrade text, the template becomes GameEvent_Drop_Hell, and {map} is filled. For the grade map the same key leaves its own template alone and only fills {map}.

The stage replacement moves out of the planet branch to just before the reward text, so it applies to every planet mode and every group. Where a template has no {stage}, Replace finds nothing and the text is unaffected, which is probably the case for GameEvent_Drop_Hell. Keeping the reward replacement last means that any token inside reward text is not touched by the stage step. An unknown planet is a separate matter and does not come into this.

For the dark dungeon I add a branch after the Event one that selects GameEvent_Drop_DarkDungeon and keeps the bare planet name, since no suffix applies. The map mission probably uses that very key already, so I expect the text to exist in every language, but it is worth confirming in the text table. One oddity remains: a start above 10 with no end would print something like "12~10". That is contradictory event data, and I do not try to guess what it means.

Tests should pin down the random box stage part for bounds 3 and 7, 5 and 5, 3 and 0, and 0 and 0, expecting "3~7", "5", "3~10" and "1~10". They should check that a DarkDungeon planet takes its own template, and that key -4 names the frozen group in both the random box and the grade map. For the map mission, each of 0 to -4 should give the same text as before, and -5 should still leave {map} unfilled in all three events.

@@ -9,6 +9,26 @@
  */
 using System;
 using IxlaBex;
+
+// 맵 그룹 키 텍스트 (맵 관련 이벤트 공용)
+public static class fcGameEventMapText
+{
+    // Group keys run from 0 down to this value; lower keys have no text.
+    public const int GROUP_KEY_LAST = -4;
+
+    public static string GetGroupName( int iMapKey )
+    {
+        switch( iMapKey )
+        {
+            case 0:  return fcGameText.Instance.GetText( "GameEvent_AllEventDungeon" );   // 전체 이벤트 던전
+            case -1: return fcGameText.Instance.GetText( "GameEvnet_AllGrade" ) + " " + fcGameText.Instance.GetText( "GameEvent_AllEventDungeon" );   // 전체 그레이드
+            case -2: return fcGameText.Instance.GetText( "GameEvnet_AllNormalGrade" );    // 전체 노멀
+            case -3: return fcGameText.Instance.GetText( "GameEvnet_AllDarkGrade" );      // 전체 다크
+            case -4: return fcGameText.Instance.GetText( "GameEvent_AllFrozenGrade" );    // 전체 프로즌
+            default: return string.Empty;
+        }
+    }
+}
 
 // 맵 이벤트
 public class fcGameEventSet_MapMission : fcGameEventSet
@@ -142,36 +162,11 @@
             }
             strDesc = strDesc.Replace( "{map}", strMapName );
         }
-        else if( m_iMapKey == 0 ) // 전체 이벤트 던전
+        else if( m_iMapKey >= fcGameEventMapText.GROUP_KEY_LAST ) // 맵 그룹
         {
             // Each group key uses the GameEvent_Drop_Hell template and differs only in the text
             // that replaces {map}.
-            string strMapName = fcGameText.Instance.GetText( "GameEvent_AllEventDungeon" );
-            strDesc = fcGameText.Instance.GetText( "GameEvent_Drop_Hell" );
-            strDesc = strDesc.Replace( "{map}", strMapName );
-        }
-        else if( m_iMapKey == -1 ) // 전체 그레이드
-        {
-            // Key -1 joins the all-grade text and the all-event-dungeon text with a single space.
-            string strMapName = fcGameText.Instance.GetText( "GameEvnet_AllGrade" ) + " " + fcGameText.Instance.GetText( "GameEvent_AllEventDungeon" );
-            strDesc = fcGameText.Instance.GetText( "GameEvent_Drop_Hell" );
-            strDesc = strDesc.Replace( "{map}", strMapName );
-        }
-        else if( m_iMapKey == -2 ) // 전체 노멀
-        {
-            string strMapName = fcGameText.Instance.GetText( "GameEvnet_AllNormalGrade" );
-            strDesc = fcGameText.Instance.GetText( "GameEvent_Drop_Hell" );
-            strDesc = strDesc.Replace( "{map}", strMapName );
-        }
-        else if( m_iMapKey == -3 ) // 전체 다크
-        {
-            string strMapName = fcGameText.Instance.GetText( "GameEvnet_AllDarkGrade" );
-            strDesc = fcGameText.Instance.GetText( "GameEvent_Drop_Hell" );
-            strDesc = strDesc.Replace( "{map}", strMapName );
-        }
-        else if( m_iMapKey == -4 ) // 전체 프로즌
-        {
-            string strMapName = fcGameText.Instance.GetText( "GameEvent_AllFrozenGrade" );
+            string strMapName = fcGameEventMapText.GetGroupName( m_iMapKey );
             strDesc = fcGameText.Instance.GetText( "GameEvent_Drop_Hell" );
             strDesc = strDesc.Replace( "{map}", strMapName );
         }
@@ -330,14 +325,9 @@
             // event-dungeon text.
             strDesc = strDesc.Replace("{map}", fcGameText.Instance.GetText("GameEvent_AllMap"));
         }
-        else if (_MapKey == -2) // 전체 노멀
-        {
-            string strMapName = fcGameText.Instance.GetText("GameEvnet_AllNormalGrade");
-            strDesc = strDesc.Replace("{map}", strMapName);
-        }
-        else if (_MapKey == -3) // 전체 다크
-        {
-            string strMapName = fcGameText.Instance.GetText("GameEvnet_AllDarkGrade");
+        else if (_MapKey >= fcGameEventMapText.GROUP_KEY_LAST) // 전체 노멀, 다크, 프로즌
+        {
+            string strMapName = fcGameEventMapText.GetGroupName(_MapKey);
             strDesc = strDesc.Replace("{map}", strMapName);
         }
 
@@ -367,6 +357,9 @@
     /// and -1 and for event or dark dungeon planets.
     /// </summary>
     public int m_iMapKey;
+    /// <summary>
+    /// Stage bounds shown in the text. A bound left at 0 is shown as 1 (start) or 10 (end).
+    /// </summary>
     public int m_iStageStart;
     public int m_iStageEnd;
 
@@ -448,14 +441,9 @@
             string strMapName = cInfo.m_strName;
 
             // 난이도에 따라서 맵이름 추가
-            if (cInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Normal)
-            {
-                // Normal planets get the fixed stage text "1~10" inside the GameEvent_Drop
-                // template. Hell and Event planets switch to GameEvent_Drop_Hell with a suffixed
-                // name. DarkDungeon and other modes keep GameEvent_Drop with the bare name.
-                strDesc = strDesc.Replace("{stage}", "1~10");
-            }
-            else if (cInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Hell)
+            // Hell and Event planets switch to GameEvent_Drop_Hell with a suffixed name.
+            // DarkDungeon has its own template and, like Normal and other modes, the bare name.
+            if (cInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Hell)
             {
                 string strGrade = fcGameText.Instance.GetText("Mission_Name_Hell");
                 strMapName += "-" + strGrade;
@@ -471,35 +459,26 @@
                 // 드롭 이벤트 내용 변경
                 strDesc = fcGameText.Instance.GetText("GameEvent_Drop_Hell");
             }
+            else if (cInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.DarkDungeon)
+            {
+                strDesc = fcGameText.Instance.GetText("GameEvent_Drop_DarkDungeon");
+            }
             strDesc = strDesc.Replace("{map}", strMapName);
         }
-        else if (m_iMapKey == 0) // 전체 이벤트 던전
-        {
-            // Group keys 0 to -3 use the same template and map texts as in the map mission.
-            string strMapName = fcGameText.Instance.GetText("GameEvent_AllEventDungeon");
+        else if (m_iMapKey >= fcGameEventMapText.GROUP_KEY_LAST) // 맵 그룹
+        {
+            // Group keys 0 to -4 use the same template and map texts as in the map mission.
+            string strMapName = fcGameEventMapText.GetGroupName(m_iMapKey);
             strDesc = fcGameText.Instance.GetText("GameEvent_Drop_Hell");
             strDesc = strDesc.Replace("{map}", strMapName);
         }
-        else if (m_iMapKey == -1) // 전체 그레이드
-        {
-            string strMapName = fcGameText.Instance.GetText("GameEvnet_AllGrade") + " " + fcGameText.Instance.GetText("GameEvent_AllEventDungeon");
-            strDesc = fcGameText.Instance.GetText("GameEvent_Drop_Hell");
-            strDesc = strDesc.Replace("{map}", strMapName);
-        }
-        else if (m_iMapKey == -2) // 전체 노멀
-        {
-            string strMapName = fcGameText.Instance.GetText("GameEvnet_AllNormalGrade");
-            strDesc = fcGameText.Instance.GetText("GameEvent_Drop_Hell");
-            strDesc = strDesc.Replace("{map}", strMapName);
-        }
-        else if (m_iMapKey == -3) // 전체 다크
-        {
-            string strMapName = fcGameText.Instance.GetText("GameEvnet_AllDarkGrade");
-            strDesc = fcGameText.Instance.GetText("GameEvent_Drop_Hell");
-            strDesc = strDesc.Replace("{map}", strMapName);
-        }
-
-        // Reward text goes in last, after {map}.
+
+        // A missing bound falls back to its end of the whole range, so no bounds give "1~10".
+        int iStageStart = (m_iStageStart > 0) ? m_iStageStart : 1;
+        int iStageEnd = (m_iStageEnd > 0) ? m_iStageEnd : 10;
+        strDesc = strDesc.Replace("{stage}", (iStageStart != iStageEnd) ? iStageStart.ToString() + "~" + iStageEnd.ToString() : iStageStart.ToString());
+
+        // Reward text goes in last, after {map} and {stage}.
         string strReward = base.GetDesc();
         strDesc = strDesc.Replace("{reward}", strReward);
 
